Several parts of the UI manager repeat a slot count by hand instead of taking it from the arrays that hold the slots. Saving and loading the bag spell out four PlayerPrefs keys one line at a time. The bullet counter hard-codes 7 as its top value, and resetting the status icons names slots 0 and 1 individually. If the arrays change size, these places go wrong without any warning. Each should follow the length of its own array. The existing save keys must stay exactly as they are, so that saved games still load.

The manager keeps each group of UI slots in arrays: the bag in skill_space and space_skill_num, the status icons in UI_state, and the bullet counter sprites in Bullet_num_image. Several methods do not use those arrays' lengths. They restate the size as a number in the code. That is the clumsy pattern here. The array already knows how many entries it has, and every literal copy of that number is one more thing to keep in step by hand.

UI_data_save is the clearest case. It makes four separate SetInt calls, with keys "space1_save" to "space4_save" and indexes 0 to 3 into space_skill_num. UI_data_load mirrors it. It builds a local array of four GetInt calls with the same four key literals, then loops over that local array. The field is declared as new int[4], and the doc comment above it insists both bag arrays "must both have four entries". That requirement exists only because these two methods are unrolled. If the inspector gave the bag five slots, the fifth would never be saved. With three slots, the save would throw on index 3.

The fix is to loop over space_skill_num.Length in both methods and build each key from the slot index. The key for slot i is "space" followed by i + 1, then "_save". That yields exactly the four names used today for slots 0 to 3. Because PlayerPrefs stores whatever keys were written before, the key text must not move at all. I want the save and the load to build it in one place. A small private helper that returns the key for an index does that, and both methods call it. The helper also carries a comment giving the first and last keys, so anyone reading it sees that the format is fixed.

I considered keeping a static array of the four key strings and indexing into it. That would still hard-code the count, just in a new spot, and a five-slot bag would run past the table. Deriving the key from the index is what the names already encode, so the helper is the more honest form.

In UI_data_load I keep the two-step shape: read every key into space_num first, then walk space_num and call box_spacing for each id above -1. The only difference is that space_num is now sized from space_skill_num.Length and filled in its own loop. The second loop and its comment stay as they are. That comment is still accurate: a key that was never saved reads as 0 and loads skill 0, and box_spacing packs ids into the first free slots.

For example, take a bag holding [3, -1, 5, -1]. Today the save writes space1_save=3, space2_save=-1, space3_save=5 and space4_save=-1. The loop writes the same four keys with the same four values, in the same order. Loading a saved [-1, 4, -1, 2] reads the same four keys either way. It skips the two -1 entries and calls box_spacing with skill 4, then skill 2, which fill slots 0 and 1 of an empty bag. Nothing a saved game depends on changes.

The second place is set_Bullet_num_image. It rejects a count when num>7 or num<0, and its comment explains that Bullet_num_image therefore needs at least eight sprites. The 7 is simply the last index of an eight-sprite array. The game setup builds Bullet_num_image from exactly eight sprites, so today the bound and the array agree. Still, nothing ties them together. With a larger ammo display, counts above 7 would be ignored although sprites exist for them. With a smaller one, a count of 7 would throw instead of being ignored. Comparing num>=Bullet_num_image.Length says what the check is meant to say: accept any count that has a sprite.

With the eight-sprite array, behaviour stays the same. A call with 5 sets sprite 5 under both versions. A call with 8 returns early under both, since 8>7 and 8>=8. The result differs only when the array has some other size, and that difference is the point. With ten sprites, 8 now shows sprite 8 rather than being ignored. With six, 7 is now ignored rather than raising IndexOutOfRangeException. The comment above the check has to change as well, because it names "0 to 7" and "eight sprites" and would become false.

The third place is Init, which clears the status icons by calling disShow_state(0) and then disShow_state(1). The status group is UI_state, and the setup code fills it, and UI_state_turn, with two images each. A loop over UI_state.Length calls disShow_state on the same indexes, 0 then 1, for today's two icons, and it would pick up a third without anyone touching Init. disShow_state writes both UI_state[num] and UI_state_turn[num], so the loop depends on UI_state_turn being at least as long as UI_state. I add a comment at the loop saying so, just as clear_box already documents its own paired-length assumption.

The last change is the doc comment on skill_space and space_skill_num. It currently says both arrays must have four entries, which was really a consequence of the unrolled save and load. After the change, what matters is that the two arrays have the same length. clear_box loops by skill_space.Length and writes space_skill_num, and box_spacing loops by space_skill_num.Length and writes skill_space. The comment should say that, and say that saving and loading use one key per entry of space_skill_num. The declarations themselves stay new Image[4] and new int[4], so the default bag is still four slots. The header comment at the top only says that UI_data_save writes the bag ids and UI_data_load restores them through box_spacing, which remains true.

I leave show_state and state_turn_update as they are. Their comment notes that turn must be 1 to 9 to fit the ten digit sprites. That describes what the UI_num array can show, not a repeated count in the code, and adding a range check there would be a separate change. I also leave alone SKILL_fun reading space_skill_num[2]. That is outside this file and still requires a bag of at least three slots, which the default of four covers.

A test should pin down the save format directly. Fill the bag with known ids, including a -1, call UI_data_save, and assert that PlayerPrefs holds space1_save through space4_save with exactly those values. Then clear the bag, call UI_data_load, and check that the non-negative ids come back packed into the first slots in order. For the bullet counter, a test with the standard eight sprites should confirm that 7 is shown and that 8 and -1 leave the sprite unchanged. After Init, both status icons and both turn images should hold the blank sprite.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// skill_space[i] shows the sprite for space_skill_num[i]. Both arrays are written together and
-    /// must both have four entries.
+    /// must have the same length. Saving and loading the bag use one PlayerPrefs key per entry of
+    /// space_skill_num.
     /// </summary>
     public Image[] skill_space = new Image[4];
     public int[] space_skill_num = new int[4];
@@ -127,8 +128,11 @@
         Box_open_or_close();
         clear_box();
         box_space_use=0;
-        disShow_state(0);
-        disShow_state(1);
+        // disShow_state also writes UI_state_turn, so it must be at least as long as UI_state.
+        for (int i = 0; i < UI_state.Length; i++)
+        {
+            disShow_state(i);
+        }
     }
 
     public void next_show(){
@@ -144,9 +148,9 @@
     }
 
     public void set_Bullet_num_image(int num){
-        // Only 0 to 7 are accepted, so Bullet_num_image needs at least eight sprites. Any other
-        // count leaves the current image in place.
-        if(num>7||num<0){
+        // Accepts any count that has a sprite in Bullet_num_image. Any other count leaves the
+        // current image in place.
+        if(num>=Bullet_num_image.Length||num<0){
             return;
         }
         Bullet_num_UI.sprite = Bullet_num_image[num];
@@ -271,22 +275,27 @@
         }
     }
 
+    // Bag slot i is stored under "space" + (i + 1) + "_save", so slot 0 uses "space1_save" and
+    // slot 3 uses "space4_save". Saved games rely on these exact keys.
+    private string space_save_key(int i){
+        return "space" + (i + 1) + "_save";
+    }
+
     public void UI_data_save(){
         //save
-        PlayerPrefs.SetInt("space1_save",space_skill_num[0]);
-        PlayerPrefs.SetInt("space2_save",space_skill_num[1]);
-        PlayerPrefs.SetInt("space3_save",space_skill_num[2]);
-        PlayerPrefs.SetInt("space4_save",space_skill_num[3]);
+        for (int i = 0; i < space_skill_num.Length; i++)
+        {
+            PlayerPrefs.SetInt(space_save_key(i), space_skill_num[i]);
+        }
     }
 
     public void UI_data_load(){
         //load
-        int[] space_num={
-            PlayerPrefs.GetInt("space1_save"),
-            PlayerPrefs.GetInt("space2_save"),
-            PlayerPrefs.GetInt("space3_save"),
-            PlayerPrefs.GetInt("space4_save"),
-        };
+        int[] space_num = new int[space_skill_num.Length];
+        for (int i = 0; i < space_num.Length; i++)
+        {
+            space_num[i] = PlayerPrefs.GetInt(space_save_key(i));
+        }
         for (int i = 0; i < space_num.Length; i++)
         {
             // Empty slots (-1) are skipped, but a key that was never saved reads as 0 and loads
